The column filter drop-down can only be used with the mouse: arrow keys move through its rows, but pressing Enter on the selected row does nothing. Enter should pick that row just as a click does, so keyboard users can filter without the mouse.

The list is wired for two events, RetrieveVirtualItem and Click. The first only supplies rows, so Click is the only way a choice gets out of the control. A ListView moves its selection with the arrow keys without any help, but Enter does not raise Click. A user can therefore highlight a row from the keyboard and then has no way to accept it.

I want Enter to take the same route as the mouse, so a KeyDown handler passes straight on to listView1_Click. That method already reads the selection before the drop-down closes and then calls the parent grid, and a second copy of that order could drift from the first. ItemActivate looks like a natural fit because it covers Enter, but it also fires on a double-click with the default activation. With Click still wired, one mouse gesture could then apply a choice more than once.

The handler compares KeyData, not KeyCode, so only plain Enter counts. With row 2 selected, Enter does nothing at present; with the handler it runs the click path for row 2. Ctrl+Enter on the same row still does nothing, because KeyData then carries the modifier as well. If no row is selected, SelectedIndices.Count is 0 and the handler returns early. Enter then leaves the drop-down open, since there is nothing to apply. Once the key is accepted I set SuppressKeyPress, which also marks it handled, so the list does not act on the same key press again.

Mouse behaviour stays as it is, because the Click wiring is untouched. The summary that names the wired events has to mention KeyDown too. A test should pin down Enter with a selected row, Enter with none, and Enter with a modifier. It still has to be checked by hand that the list really holds the focus once the drop-down is open, because KeyDown depends on that.

@@ -255,6 +255,21 @@
             }
         }
 
+        /// <summary>
+        /// Enter picks the selected row exactly as a click on it does. With no row selected the key
+        /// is left alone, so the drop-down stays open.
+        /// </summary>
+        private void listView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Ctrl+Enter or Shift+Enter does not pick a row.
+            if (e.KeyData != Keys.Enter || listView1.SelectedIndices.Count == 0)
+                return;
+
+            // This also marks the key as handled, so the ListView does not act on it again.
+            e.SuppressKeyPress = true;
+            listView1_Click(sender, e);
+        }
+
         private void listView1_Click(object sender, EventArgs e)
         {
             ListViewItem it = null;
@@ -291,7 +306,7 @@
 
         /// <summary>
         /// Sets the ListView to virtual mode with single, full-row selection and wires
-        /// RetrieveVirtualItem and Click, so rows come only from _listItems.
+        /// RetrieveVirtualItem, KeyDown and Click, so rows come only from _listItems.
         /// </summary>
         private void InitializeComponent()
         {
@@ -318,6 +333,7 @@
             this.listView1.View = System.Windows.Forms.View.Details;
             this.listView1.VirtualMode = true;
             this.listView1.RetrieveVirtualItem += new System.Windows.Forms.RetrieveVirtualItemEventHandler(this.listView1_RetrieveVirtualItem);
+            this.listView1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listView1_KeyDown);
             this.listView1.Click += new System.EventHandler(this.listView1_Click);
             // 
             // Data
